The output name template for overlay jobs can only use the input file's name. When the same set of pages is stamped with different overlays into one target folder, each run writes the same names and overwrites the one before. Users have no way to put the overlay's name into the output name. The template should accept an `%overlayname` placeholder that expands to the overlay file's name without its extension. It must work alongside `%filename` anywhere in the template. Templates that use only `%filename` must produce exactly the names they produce today.

Today `ProcessFile` builds the output path by taking `toolkitArgs.OutputFile` and calling `Replace("%filename", ...)` with the input's name without its extension. It then combines the result with `TargetFolder`. The default template, `%filename_overLay.pdf`, is set only when `OutputFile` is empty. Nothing else in the template is interpreted. The overlay path is already at hand in `toolkitArgs.Overlay`: it is checked for a pdf extension and printed in the "Overlaying" line. It simply never reaches the output name.

That gap matters in a real workflow. Stamping the same folder of documents with a "DRAFT" overlay and then with a "CONFIDENTIAL" overlay into the same target folder produces `page_overLay.pdf` both times, and the second run overwrites the first. If a user writes the overlay name into the template by hand, the template has to change for every run. If they try `%overlayname`, the placeholder is copied through literally, so "page.pdf" with the template `%filename_%overlayname.pdf` becomes `page_%overlayname.pdf`.

The placeholder I want is `%overlayname`. It expands to `Path.GetFileNameWithoutExtension(toolkitArgs.Overlay)`, which mirrors how `%filename` is derived from the input. With the new code, "page.pdf" and an overlay "stamp.pdf" under `%filename_%overlayname.pdf` give `page_stamp.pdf` inside `TargetFolder`. The default template does not change, so "page.pdf" with no `OutputFile` still gives `page_overLay.pdf`.

The obvious approach is a second `Replace` chained onto the first. I reject that because chained replacement re-scans text that has already been substituted. If `%filename` is expanded first and an input file is literally named "a%overlayname.pdf", the second pass rewrites part of the input's name. Reversing the order only moves the problem to overlay files whose names contain "%filename". These names are odd, but they are legal, and the present single `Replace` never re-examines the substituted name. I want to keep that property.

So I expand the template in one left-to-right pass. At each position I check whether `%filename` or `%overlayname` starts there. If one does, I append the matching name and skip past the token. Otherwise I copy one character. Text from file names goes into the result and is never looked at again. I put this in a small private static helper next to `ProcessFile`, using a `StringBuilder`, which means adding `System.Text` to the imports. The token strings become private constants so the scanner and its comments share one spelling.

The comparison has to match what `String.Replace(string, string)` does today, which is ordinal and case-sensitive. I use `string.CompareOrdinal` with explicit indexes and lengths. Before comparing, I check that enough characters remain, so a token cut off at the end of the template is copied as plain text and no exception can occur. The two tokens share only the leading `%` and neither is a prefix of the other, so the order of the checks cannot change a result. A `%` that starts neither token, or a template such as `%filenam.pdf`, passes through unchanged, just as it does now.

For templates without `%overlayname`, the new expansion gives exactly what `Replace` gives. Every occurrence of `%filename` becomes the input's name, and everything else is copied verbatim, including multiple occurrences such as `%filename/%filename.pdf`. The call still goes through `Path.Combine` with `TargetFolder` as before. The extension checks, the choice of password, the overlay call and the error handling all stay the same, and the default is still stored on the shared arguments object before the checks.

There are a few edge cases. The overlay name is computed from `toolkitArgs.Overlay` even when the template does not use it. This is safe here because the helper is called only after the overlay's extension check has passed, so `Overlay` is a non-empty path. If `Overlay` has no extension it was already rejected. If the overlay path includes folders, only the file name part is used, which keeps the expanded name inside `TargetFolder` as it is today. The `Overlay` property in the arguments class is a plain string, so nothing there needs to change. The usage or help text that lists template placeholders probably lives elsewhere and should be checked so that it mentions the new one.

I also need to update the comments I touch. The header block should say that the output template supports both placeholders. The example comment above the output line should show one case with the default template and one with `%overlayname`, so that a reader of `ProcessFile` sees the behaviour without opening the helper.

A test should pin down several things. The default template on "page.pdf" must still give `page_overLay.pdf`. The template `%filename_%overlayname.pdf` with "page.pdf" and "stamp.pdf" must give `page_stamp.pdf`. Repeated tokens must all be expanded. An input named "a%overlayname.pdf" under `%filename.pdf` must give `a%overlayname.pdf`, not the overlay's name, which proves there is no re-scan. A template ending in a partial token such as `%overlay` must be copied literally. Finally, matching must be case-sensitive, so `%FILENAME` stays as it is, exactly as it does under the present `Replace`.

@@ -1,6 +1,8 @@
 /*
  * Combines the input PDF with the PDF named by the Overlay argument through the library's overlay
- * class and saves the result as a new PDF. ProcessFile sets the default output template and checks
+ * class and saves the result as a new PDF. The output template may use %filename for the input's
+ * name and %overlayname for the overlay's name, both without extension, so runs with different
+ * overlays into one folder do not overwrite each other. ProcessFile sets the default output template and checks
  * that both the input and the Overlay path have an extension containing "pdf". It then opens both
  * documents with the same optional password, applies the overlay to the output path and closes
  * both. Any exception is printed, and the process ends with exit code 1 unless OnErrorContinue is
@@ -10,11 +12,17 @@
 using System.Linq;
 using Welsavex.PDF;
 using System.IO;
+using System.Text;
 
 namespace PDFToolkitCMD
 {
     internal class Overlay
     {
+        // Placeholders recognised in the output template. Matching is ordinal and case-sensitive,
+        // the same as the plain string replacement used for %filename before.
+        private const String FileNameToken = "%filename";
+        private const String OverlayNameToken = "%overlayname";
+
         public static void ProcessFile(String input, PDFToolkitArguements toolkitArgs)
         {
             try
@@ -57,8 +65,9 @@
                 }
 
                 // Example: "page.pdf" with the default template gives "page_overLay.pdf" inside
-                // TargetFolder.
-                String output = Path.Combine(toolkitArgs.TargetFolder, toolkitArgs.OutputFile.Replace("%filename", Path.GetFileNameWithoutExtension(input)));
+                // TargetFolder; with overlay "stamp.pdf" and the template "%filename_%overlayname.pdf"
+                // it gives "page_stamp.pdf".
+                String output = Path.Combine(toolkitArgs.TargetFolder, BuildOutputName(toolkitArgs.OutputFile, input, toolkitArgs.Overlay));
                 Console.WriteLine("Overlaying : " + Path.GetFullPath(input) + " \nwith " + Path.GetFullPath(toolkitArgs.Overlay));
 
                 PDFDocument toOverlay; PDFDocument overlaySrc;
@@ -91,5 +100,38 @@
                 }
             }
         }
+
+        // Expands the output template in a single left-to-right pass, so text taken from a file
+        // name is never scanned again for placeholders. Any other % sequence is copied as it is.
+        private static String BuildOutputName(String template, String input, String overlay)
+        {
+            String inputName = Path.GetFileNameWithoutExtension(input);
+            String overlayName = Path.GetFileNameWithoutExtension(overlay);
+            StringBuilder result = new StringBuilder(template.Length + inputName.Length + overlayName.Length);
+
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                if (pos + FileNameToken.Length <= template.Length
+                    && string.CompareOrdinal(template, pos, FileNameToken, 0, FileNameToken.Length) == 0)
+                {
+                    result.Append(inputName);
+                    pos += FileNameToken.Length;
+                }
+                else if (pos + OverlayNameToken.Length <= template.Length
+                    && string.CompareOrdinal(template, pos, OverlayNameToken, 0, OverlayNameToken.Length) == 0)
+                {
+                    result.Append(overlayName);
+                    pos += OverlayNameToken.Length;
+                }
+                else
+                {
+                    result.Append(template[pos]);
+                    pos++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
